Living wild prey never leaves a fish's prey list unless it is caught, destroyed, or dies. If a fish swims off, the prey it left behind keeps filling its cap for the rest of the round, so it never gets new prey nearby. Prey of a dead fish is not pruned at all. Prey whose owning fish has left the registry is never looked at again. Destroyed prey also leave stale spawn-time entries behind. Spawned prey should have a bounded lifetime, and every spawned prey should eventually be cleaned up, whether or not its owner is still around.

Today HostTick walks FishRegistry.All. For each fish with a living body, it prunes that fish's AlivePrey list and then, if the list is under PreyMaxAlive and the timer has run out, spawns one more. The pruning drops three kinds of entry. The first is a catch. The second is a creature that is null or deinitializing. The third is a mod-spawned corpse that ShouldRemoveCorpse accepts, meaning it is dead, unclaimed and at least SpawnInitializationGrace seconds old. A living, uncaught prey matches none of these, so it stays in the list for as long as it lives.

That is the gap. Prey is placed within PreySpawnRadius of the fish at spawn time, but the fish keeps moving. Suppose the cap is 3 and a fish spawns three prey and then swims away. Those three stay alive and far behind, and the fish never gets another spawn, because the count check `r.AlivePrey.Count >= Config.PreyMaxAlive.Value` keeps it at the cap. Nothing in the current lines ever releases a living prey.

The second hole is the early `continue` on `r.Body == null || r.Body.IsDead`. It sits before the pruning loop, so a dead fish's list is not pruned at all. Its prey corpses are never destroyed while it stays dead, even though ShouldRemoveCorpse would have accepted them after three seconds. The pruning never touches the body, so the dead-body check only needs to gate spawning.

The third hole is ownership. Pruning only reaches creatures that sit in some fish's AlivePrey. If a fish's runtime drops out of FishRegistry.All, for example because a player leaves, its prey probably stays in the world. It also stays in _spawnedAt, and no code path ever looks at it again. A related leak sits in the null branch. It guards the removal with `if (creature != null)`, and for a destroyed Unity object that comparison is false. So a destroyed prey is dropped from the list, but its key stays in _spawnedAt for the rest of the round.

I want one set of rules that every tracked prey goes through, whoever owns it. I will move the per-creature decision out of the loop into a private Retire(creature, now) that returns whether the creature leaves tracking. It keeps the existing order: a catch first, then null or deinitializing, then the mod-spawned rules. One new rule joins the corpse rule there. A mod-spawned, unclaimed, living prey whose age reaches PreyMaxLifetime is destroyed with the same DestroyItem(7, byte.MaxValue) call the corpse path already uses. The null branch changes its guard to a reference check, `(object)creature != null`. A destroyed creature's key then leaves _spawnedAt too, while a genuine null reference is still never passed to Remove. Dictionary lookup on a destroyed Unity object works through its instance id, so removing that key is safe.

I am making the lifetime a new internal rule, ShouldExpire, that mirrors ShouldRemoveCorpse: `spawnedByMod && !claimed && !dead && age >= PreyMaxLifetime`. Keeping it a pure function of the same four inputs makes it easy to test without a scene. The `!dead` term keeps the two rules disjoint, so a corpse is still governed only by the grace period. A creature not spawned here gets spawnedAt 0 from TryGetValue, and both rules reject it through spawnedByMod, so that bogus age is never used. The lifetime is a const of 180 seconds next to SpawnInitializationGrace. I prefer a const to a new config entry because config is defined elsewhere and I do not want to change a setting users or saved config may depend on.

I considered culling by distance from the owning fish instead of by age. That rule needs to read each prey's position, and this code reads a position only from the fish's body today. Age is already tracked in _spawnedAt, so a lifetime reuses data the class owns. It also covers the distance case indirectly: a fish that swims away finds its old prey gone within three minutes and gets fresh ones near its current position. An age rule also handles prey whose owner is gone, where there is no fish to measure a distance from.

For the orphans, HostTick gains a sweep after the per-fish loop. SweepOrphans collects every creature listed in any AlivePrey into a reused HashSet, _owned. It then gathers the _spawnedAt keys not in that set into a reused list, _orphans, and runs Retire on each. The gathering has to happen first, because Retire removes from _spawnedAt and the dictionary must not change while it is being enumerated. An orphan that is young and alive is simply left tracked. It expires like any other prey instead of vanishing in front of hunters the moment its owner leaves. Both scratch collections are cleared after use so they hold no creature references between ticks.

Catches stay protected. IsCatch is still checked first in Retire, so a prey on a rod or in a holder never reaches the destroy path, whether it is listed or orphaned. PreserveCatch already removes the creature from _spawnedAt and from every list, and IsCatch covers a released fish through LastHolder. So a released fish can neither expire nor be swept.

The restructured loop prunes every registry entry, dead or bodiless included, and only then applies `if (r.Body == null || r.Body.IsDead) continue;` before the spawn decision. Spawning is gated exactly as before. The only newly reached code for a dead fish is pruning, and pruning never dereferences the body. The timer comment about PreySpawnInterval still holds. An expired prey lowers the count, but the next spawn still waits for NextPreySpawnTime, and at most one prey spawns per fish per tick.

Consider a worked example with the cap at 3. A fish spawns prey at t = 100, 110 and 120 and then swims away. Under the present lines, at t = 500 all three are alive, the count is 3, and nothing spawns. Under the new lines, the first prey's age reaches 180 at t = 280 and it is destroyed on that tick. The count drops to 2, and since 280 is past NextPreySpawnTime the fish gets a new prey near where it is now. The other two follow at t = 290 and t = 300. For a dead corpse spawned at t = 100 whose fish is itself dead, the present code never destroys it. The new code destroys it on the first tick at or after t = 103.

Nothing a caller observes changes in shape. IsCatch, IsWild, RestoreCatch, PreserveCatch, Reset, DebugSpawnOne and HostTick keep their signatures. IsCatch still returns true for a creature returned to the world after being held. IsWild now returns false for a prey after it expires, because its _spawnedAt entry goes away when it is destroyed. That is the intended outcome. Reset does not need to touch the scratch collections, since they are always empty outside the sweep. The file header needs updating and _spawnedAt needs a doc comment to describe the lifetime and the orphan sweep.

A test should pin ShouldExpire at its boundary: spawned, unclaimed, alive with age 179.9 gives false, and with age 180 gives true. The same age with dead set, with claimed set, or with spawnedByMod cleared should each give false, which keeps the rule disjoint from ShouldRemoveCorpse and away from foreign creatures. The existing ShouldRemoveCorpse cases should still pass unchanged, at 2.5 false and 3 true.

@@ -1,10 +1,12 @@
 /*
  * Host-side spawner that keeps a supply of small wild fish around each living player fish.
- * HostTick first prunes each fish's prey list of caught, destroyed or expired-dead entries. It
- * then spawns one new prey when that list is below the cap and the fish's timer has run out.
- * Static collections record which creatures this class spawned and when, and which have been
- * caught, so a prey taken by a rod or holder is never cleaned up as a corpse. Reset clears all of
- * this state.
+ * For every registered fish, dead ones included, HostTick prunes the prey list of caught,
+ * destroyed, expired-dead and over-age living entries. If the fish is alive, it then spawns one
+ * new prey when that list is below the cap and the fish's timer has run out. Afterwards it
+ * applies the same pruning rules to spawned prey that no fish lists any more. Static collections
+ * record which creatures this class spawned and when, and which have been caught, so a prey
+ * taken by a rod or holder is never cleaned up as a corpse or on expiry. Reset clears all of this
+ * state.
  */
 using System.Collections.Generic;
 using FishNet;
@@ -24,14 +26,29 @@
         private const float SpawnInitializationGrace = 3f;
 
         /// <summary>
+        /// Age, in seconds since spawn, at which ShouldExpire lets a living, unclaimed prey be
+        /// destroyed, so prey left behind by a fish that swam away stops filling its cap.
+        /// </summary>
+        private const float PreyMaxLifetime = 180f;
+
+        /// <summary>
         /// Cached species eligible as prey, filled by EnsureCandidates and emptied by Reset.
         /// </summary>
         private static readonly List<Creature> _candidates = new List<Creature>();
+        /// <summary>
+        /// Spawn time of every prey this class spawned and still tracks, whether or not a fish
+        /// still lists it; HostTick sweeps entries that no fish owns.
+        /// </summary>
         private static readonly Dictionary<Creature, float> _spawnedAt = new Dictionary<Creature, float>();
         /// <summary>
         /// Creatures known to be catches; HostTick removes entries that compare equal to null.
         /// </summary>
         private static readonly HashSet<Creature> _caught = new HashSet<Creature>();
+        /// <summary>
+        /// Scratch collections for the orphan sweep, empty outside of it.
+        /// </summary>
+        private static readonly HashSet<Creature> _owned = new HashSet<Creature>();
+        private static readonly List<Creature> _orphans = new List<Creature>();
 
         internal static void Reset()
         {
@@ -56,6 +73,13 @@
         /// </summary>
         internal static bool ShouldRemoveCorpse(bool spawnedByMod, bool claimed, bool dead, float age)
             => spawnedByMod && !claimed && dead && age >= SpawnInitializationGrace;
+
+        /// <summary>
+        /// A mod-spawned, unclaimed, living prey aged 179.9 s returns false; at 180 s it returns
+        /// true. Dead prey are left to ShouldRemoveCorpse.
+        /// </summary>
+        internal static bool ShouldExpire(bool spawnedByMod, bool claimed, bool dead, float age)
+            => spawnedByMod && !claimed && !dead && age >= PreyMaxLifetime;
 
         /// <summary>
         /// Unlike PreserveCatch, marks the creature without checking rod or holder, and leaves
@@ -131,37 +155,20 @@
             float now = Time.time;
             foreach (var r in FishRegistry.All)
             {
-                if (r.Body == null || r.Body.IsDead)
-                    continue;
-                // Drop anything no longer usable before deciding whether to spawn more.
+                // Drop anything no longer usable before deciding whether to spawn more. This runs
+                // for a dead or bodiless fish too, so its corpses and over-age prey are still
+                // cleaned up.
                 for (int i = r.AlivePrey.Count - 1; i >= 0; i--)
                 {
                     // Walking from the end lets RemoveAt shrink the list without skipping the next
                     // entry.
-                    var creature = r.AlivePrey[i];
-                    if (IsCatch(creature))
-                    {
-                        _spawnedAt.Remove(creature);
+                    if (Retire(r.AlivePrey[i], now))
                         r.AlivePrey.RemoveAt(i);
-                        continue;
-                    }
-                    if (creature == null || creature.IsDeinitializing)
-                    {
-                        if (creature != null)
-                            _spawnedAt.Remove(creature);
-                        r.AlivePrey.RemoveAt(i);
-                        continue;
-                    }
-                    // For a creature not spawned here, spawnedAt stays 0, but ShouldRemoveCorpse
-                    // rejects it through spawnedByMod, so that age is never used.
-                    bool spawnedByMod = _spawnedAt.TryGetValue(creature, out float spawnedAt);
-                    if (ShouldRemoveCorpse(spawnedByMod, false, creature.IsDead, now - spawnedAt))
-                    {
-                        creature.DestroyItem(7, byte.MaxValue);
-                        _spawnedAt.Remove(creature);
-                        r.AlivePrey.RemoveAt(i);
-                    }
                 }
+
+                // Only a living fish gets new prey.
+                if (r.Body == null || r.Body.IsDead)
+                    continue;
 
                 // With PreySpawnInterval 10 and a spawn at time 100, the next spawn waits until
                 // 110 even if prey die sooner. At most one prey spawns per fish per tick.
@@ -170,6 +177,70 @@
                 r.NextPreySpawnTime = now + Config.PreySpawnInterval.Value;
                 SpawnOneFor(r);
             }
+
+            // Prey whose fish no longer lists it, such as that of a fish which left the registry,
+            // goes through the same rules here.
+            SweepOrphans(now);
+        }
+
+        /// <summary>
+        /// Decides whether a tracked prey leaves tracking now. A catch, a destroyed or
+        /// deinitializing creature, a corpse past the spawn grace and a living prey past its
+        /// lifetime all return true; the last two are destroyed first. Everything else stays.
+        /// </summary>
+        private static bool Retire(Creature creature, float now)
+        {
+            if (IsCatch(creature))
+            {
+                _spawnedAt.Remove(creature);
+                return true;
+            }
+            if (creature == null || creature.IsDeinitializing)
+            {
+                // A destroyed creature compares equal to null but is still a key here, so the
+                // reference check keeps its spawn-time entry from leaking.
+                if ((object)creature != null)
+                    _spawnedAt.Remove(creature);
+                return true;
+            }
+            // For a creature not spawned here, spawnedAt stays 0, but both rules reject it
+            // through spawnedByMod, so that age is never used.
+            bool spawnedByMod = _spawnedAt.TryGetValue(creature, out float spawnedAt);
+            float age = now - spawnedAt;
+            if (ShouldRemoveCorpse(spawnedByMod, false, creature.IsDead, age)
+                || ShouldExpire(spawnedByMod, false, creature.IsDead, age))
+            {
+                creature.DestroyItem(7, byte.MaxValue);
+                _spawnedAt.Remove(creature);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies Retire to spawned prey that no fish lists any more, so they are still destroyed
+        /// as corpses or on expiry and never stay in the spawn-time map for good. A young living
+        /// orphan stays tracked until it expires.
+        /// </summary>
+        private static void SweepOrphans(float now)
+        {
+            _owned.Clear();
+            foreach (var r in FishRegistry.All)
+            {
+                foreach (var creature in r.AlivePrey)
+                    _owned.Add(creature);
+            }
+            // Collected first, because Retire removes from _spawnedAt while it would be enumerated.
+            _orphans.Clear();
+            foreach (var creature in _spawnedAt.Keys)
+            {
+                if (!_owned.Contains(creature))
+                    _orphans.Add(creature);
+            }
+            foreach (var creature in _orphans)
+                Retire(creature, now);
+            _owned.Clear();
+            _orphans.Clear();
         }
 
         private static void SpawnOneFor(FishRuntime r)
